The right-hand side of the VenbDirect calculation panel spells out the same steps three times, for rubrieken 186, 199 and 2010: copy the rubriek, make the copy read-only, keep its value in step with the source. The percentage text for rubriek 2016 likewise has its format written twice, once for the first display and once for later changes. A correction to one copy can easily miss the others. Each rule should be stated once, with the panel behaving exactly as today: same values, same read-only fields, same percentage text, same updates when a source changes.

The right-hand part of the rebuild handles three rubrieken in the same way. For 186, 199 and 2010 it fetches the source, clones it, sets InputEnabled to false on the clone, subscribes to OnValueChanged on the source so that the clone's Value follows, and passes the clone to Create. Only the rubriek number and the property receiving the result differ. The rest is repetition, down to comments on the second and third blocks that merely say the same sequence is applied again.

This matters because the sequence is a rule with three parts that belong together. A clone without the subscription would go stale, and a clone with InputEnabled left on would be editable on a side meant only to display. With long, nearly identical local names such as terugbetaalbareVoorheffingenRubriek and terugbetaalbareVoorheffingenResultRubriek, it is also easy to mirror the wrong pair when copying a block. I see no such mistake at present, so this is a matter of structure, not a bug to repair.

The percentage has a smaller version of the same problem. The text for rubriek 2016 is produced by one string.Format call when the panel is built and by a second, identical call inside the OnValueChanged handler. If somebody changed the number of decimals in only one of them, the panel would open with one notation and switch to another as soon as the value moved.

I put the three-part rule in a private method, CreateReadOnlyMirror, that takes the source rubriek and returns the finished view model. It ends by calling Create, so the input-control service is still reached through that one method. The call sites then become single assignments that read like the Va and Totaal lines around them. The explanation of why a clone is shown at all moves along with the code it explains, and is no longer tied to whichever rubriek happens to come first.

An alternative is a loop over a table of rubriek numbers and property setters. For three entries that would be harder to read than three assignments, and it would hide which property belongs to which number. Adding a read-only flag to Create is also possible, but the clone and the subscription are more than a variation on creating a control, and the many plain calls to Create should not have to think about them. A separate method with a telling name keeps the two cases apart.

For the percentage I use a private method without parameters, UpdateGemiddeldAanslagTariefPct, which the rebuild calls directly and the handler calls on each change. It deliberately does not take a rubriek. The present handler looks up 2016 again every time it fires, so it formats the rubriek of the aangifte held at that moment, which need not be the one it was attached to. Capturing the rubriek once would look tidier, but would change that outcome, so the lookup stays inside the method.

Order needs some care. Within each mirrored rubriek, the clone is taken first, input is switched off next, the subscription follows, and only then is the view model created. I keep exactly that order, and I keep 186 before 199 before Va before 2010. The percentage is still set before its handler is attached. Each call to the new method captures its own source and clone, so the three handlers cannot mix up their pairs.

Take 186 with a value of 1000 at the time of the rebuild. Today the clone starts at 1000 with input disabled, and when the source goes to 1200 the handler writes 1200 into the clone. Through CreateReadOnlyMirror the clone starts at 1000, is disabled in the same way and receives 1200 by the same assignment. For 2016, a value of 21.456 gives "21.46 %" in a culture with a decimal point, and a later change to 25 gives "25.00 %". Both texts come out the same before and after, since the format string and the lookup are unchanged.

One thing I leave alone on purpose: every rebuild attaches new handlers to the source rubrieken, and nothing in these statements detaches earlier ones. Whether that ever matters depends on how often the same aangifte is announced again, which would have to be checked separately. Altering subscription lifetimes here would turn a pure restructuring into a behavioural change, so the number of subscriptions per rebuild stays at four.

The public properties keep their names and types, so nothing that uses the panel has to change. Existing tests already check Vermeerdering, Totaal and the percentage text, which covers one mirrored rubriek and the formatting. A useful test would change 186, 199 and 2010 after the rebuild and check that each displayed copy follows its own source and has InputEnabled off, while the source's own InputEnabled is untouched. A change to 2016 should likewise be seen to refresh the text in the same two-decimal format.

@@ -279,54 +279,20 @@
             CrisisbijdrageMeerwaardenOpAandelen25Pct = Create(GetRubriek(2022));
 
             // right
-            var ntTerugbetaalbareVoorheffingRubriek = GetRubriek(186);
-            // The panel shows a clone rather than the source rubriek, and InputEnabled is switched
-            // off on it. The value therefore appears on this side without being editable here,
-            // while the source rubriek stays editable wherever else it is shown.
-            var nietTerugbetaalbareVoorheffingResultRubriek = ntTerugbetaalbareVoorheffingRubriek.Clone();
-            nietTerugbetaalbareVoorheffingResultRubriek.InputEnabled = false;
-
-            // Without this subscription the clone would keep the value it had when it was cloned;
-            // the handler copies every later change of the source into it.
-            ntTerugbetaalbareVoorheffingRubriek.OnValueChanged +=
-                (sender, args) => nietTerugbetaalbareVoorheffingResultRubriek.Value = ntTerugbetaalbareVoorheffingRubriek.Value;
-
-            NietTerugbetaalbareVoorheffingenRechts = Create(nietTerugbetaalbareVoorheffingResultRubriek);
-
-            var terugbetaalbareVoorheffingenRubriek = GetRubriek(199);
-            // Same clone, disable and mirror sequence as for rubriek 186, applied to rubriek 199.
-            var terugbetaalbareVoorheffingenResultRubriek = terugbetaalbareVoorheffingenRubriek.Clone();
-            terugbetaalbareVoorheffingenResultRubriek.InputEnabled = false;
-            terugbetaalbareVoorheffingenRubriek.OnValueChanged +=
-                (sender, args) => terugbetaalbareVoorheffingenResultRubriek.Value = terugbetaalbareVoorheffingenRubriek.Value;
-
-            TerugbetaalbareVoorheffingenRechts = Create(terugbetaalbareVoorheffingenResultRubriek);
+            NietTerugbetaalbareVoorheffingenRechts = CreateReadOnlyMirror(GetRubriek(186));
+            TerugbetaalbareVoorheffingenRechts = CreateReadOnlyMirror(GetRubriek(199));
 
             Va = Create(GetRubriek(175));
 
-            // Same clone-and-mirror sequence again, here for rubriek 2010, whose read-only copy
-            // becomes Vermeerdering.
-            var vermeerderingRubriek = GetRubriek(2010);
-            var vermeerderingResultRubriek = vermeerderingRubriek.Clone();
-            vermeerderingResultRubriek.InputEnabled = false;
-            vermeerderingRubriek.OnValueChanged += (sender, args) =>
-                    vermeerderingResultRubriek.Value = vermeerderingRubriek.Value;
-
-
-            Vermeerdering = Create(vermeerderingResultRubriek);
+            Vermeerdering = CreateReadOnlyMirror(GetRubriek(2010));
 
             Totaal = Create(GetRubriek(2015));
 
-            // Formats with the current culture to two decimals followed by " %". For example, a
-            // numeric value of 21.456 becomes "21.46 %" where the culture uses a point as decimal
-            // separator.
-            GemiddeldAanslagTariefPct = string.Format("{0:0.00} %", GetRubriek(2016).Value);
+            UpdateGemiddeldAanslagTariefPct();
             // The handler calls GetRubriek again each time it fires, so it formats the rubriek
             // 2016 of the aangifte the service holds at that moment, which need not be the one it
             // was attached to.
-            GetRubriek(2016).OnValueChanged +=
-                (sender, args) =>
-                { GemiddeldAanslagTariefPct = string.Format("{0:0.00} %", GetRubriek(2016).Value); };
+            GetRubriek(2016).OnValueChanged += (sender, args) => UpdateGemiddeldAanslagTariefPct();
         }
 
         /// <summary>
@@ -336,6 +302,23 @@
         private IRubriekViewModel Create(Core.Dossier.IRubriek rubriek)
         {
             return _velrorelInputControlFromRubriekService.Create(rubriek);
+        }
+
+        /// <summary>
+        /// Wraps a clone of the source rubriek with InputEnabled switched off. The value therefore
+        /// appears on this panel without being editable here, while the source rubriek stays
+        /// editable wherever else it is shown.
+        /// </summary>
+        private IRubriekViewModel CreateReadOnlyMirror(Core.Dossier.IRubriek source)
+        {
+            var mirror = source.Clone();
+            mirror.InputEnabled = false;
+
+            // Without this subscription the clone would keep the value it had when it was cloned;
+            // the handler copies every later change of the source into it.
+            source.OnValueChanged += (sender, args) => mirror.Value = source.Value;
+
+            return Create(mirror);
         }
 
         private Core.Dossier.IRubriek GetRubriek(int rubriekId)
@@ -344,5 +327,15 @@
             // NullReferenceException before any lookup happens.
             return VenbDirectAangifte.Rubrieken.GetRubriek(rubriekId);
         }
+
+        /// <summary>
+        /// Formats rubriek 2016 with the current culture to two decimals followed by " %". For
+        /// example, a numeric value of 21.456 becomes "21.46 %" where the culture uses a point as
+        /// decimal separator.
+        /// </summary>
+        private void UpdateGemiddeldAanslagTariefPct()
+        {
+            GemiddeldAanslagTariefPct = string.Format("{0:0.00} %", GetRubriek(2016).Value);
+        }
     }
 }
